Single-choice checkbox groups only behave when their codes are digits running up from 0. With letter codes, a group starting at 1, or a gap in the numbers, other boxes can stay ticked or the choice is not saved. Any one-character codes should work, so screen and row agree.

When a box is ticked, the present scan looks in EditPanel for the field name plus "_0", "_1" and so on, and stops at ten or at the first name that does not exist. It decides which box to leave alone by parsing itemField as a number. Both steps assume codes that are consecutive digits from 0, although the row field simply receives itemField, which can be any character.

Take flag_A and flag_B, with flag_B already ticked. Ticking flag_A now looks for flag_0, finds nothing and stops, so the row gets "A" while flag_B still shows a tick. With flag_0 and flag_A together it is worse: the scan finds flag_0, int.Parse("A") throws, and the row is never written. A purely numeric group of flag_0, flag_1 and flag_3 also fails, because the missing flag_2 hides flag_3.

I could widen the counter to run over a list of letters as well, but that still needs an agreed alphabet and a rule for gaps. Walking the checkboxes that EditPanel actually holds needs neither. A sibling is a box whose name is the field name, an underscore and exactly one more character; the length test keeps a field such as flag_x_1 out of the flag group. The prefix comparison ignores case, as the lookup by key does today. The ticked box is recognised by reference, so nothing has to be parsed. In the first example flag_B is now cleared and the row gets "A"; in the second flag_0 is cleared and the row also gets "A".

The search stays with direct children of EditPanel, as now. A control of another type that happens to fit the naming is passed over instead of failing the cast. Clearing a sibling probably raises its own change handler, so the assignment to the row must stay after the loop. Tests should pin down letter, mixed, gapped and from-1 groups, plus an ordinary 0-to-2 group and a neighbouring field whose name shares the prefix.

@@ -62,7 +62,6 @@
             {
                 System.Windows.Forms.CheckBox checkButton;
                 string fieldName, itemField;
-                System.Windows.Forms.CheckBox ckBox;
                 if (base.BC.GetBaseStat.Mode == IXTATIX.BusinessObject.OperatingMode.View) { return; }
                 checkButton = (System.Windows.Forms.CheckBox)sender;
                 fieldName = checkButton.Name.Substring(0, checkButton.Name.LastIndexOf("_"));
@@ -70,27 +69,16 @@
                 if (checkButton.Checked)
                 {
                     //其他栏位选中设置为否 
-                    int i = 0;
-                    // The scan covers siblings field_0 upward and stops at 10 or at the first
-                    // missing name, so a gap ends it.
-                    while (true)
+                    // Siblings are the checkboxes named field_x, where x is any one character, so
+                    // codes may be letters or digits and may have gaps.
+                    foreach (System.Windows.Forms.CheckBox ckBox in this.EditPanel.Controls.OfType<System.Windows.Forms.CheckBox>())
                     {
-                        if (i >= 10)
-                        {
-                            break;
-                        }
-                        if (!this.EditPanel.Controls.ContainsKey(string.Concat(fieldName, "_", i.ToString())))
-                        {
-                            break;
-                        }
-                        ckBox = (System.Windows.Forms.CheckBox)this.EditPanel.Controls[string.Concat(fieldName, "_", i.ToString())];
-                        // If the suffix is not a digit, int.Parse throws and the empty catch ends
-                        // the handler before the row is written.
-                        if (i != (itemField == "" ? -1 : int.Parse(itemField)))
+                        if (ckBox != checkButton
+                            && ckBox.Name.Length == fieldName.Length + 2
+                            && ckBox.Name.StartsWith(string.Concat(fieldName, "_"), StringComparison.OrdinalIgnoreCase))
                         {
                             ckBox.Checked = false;
                         }
-                        i++;
                     }
                     // The field now holds only the chosen code and replaces what it held before.
                     BC.GetbindCurrRow[fieldName] = itemField;
